Drawing a mesh edge control alternates device states for every single edge. Each edge flushes the thick-line batch twice and switches depth and render state back and forth, so a control with many edges pays for far more device work than its overlay needs. The per-edge lookups also run while the device is already altered, so one that throws leaves the changed states behind.

Device state changes and flushes should not grow with the number of edges, and lookups should finish before the device is touched. Blending order where edges overlap may change; colour, width and choice of graphics must not.

Draw currently does two jobs inside one loop. For each edge it works out which graphics to use, and then it immediately draws that edge twice, the second time under a different depth state and a biased render state. The two jobs have different natural units: the lookup belongs to an edge or its body, while the device state belongs to a pass. Because they share a loop, the state is set up and undone once per edge.

The cost follows directly from the loop body. Each edge makes two DrawThickPolyLine calls, two FlushThickLine calls, two SetDepthState calls and two SetRenderState calls. Only the draw calls depend on the edge. The polyline differs between edges, but the offset of -5.0, the colour and both sets of states are identical every time.

Take a control with 200 live edges. Today the loop issues 400 draws, 400 flushes, 400 SetDepthState calls and 400 SetRenderState calls. If all edges go through the first pass and then all go through the second, the 400 draws remain, but there are only 2 flushes, 1 depth state change between the passes, and 2 render state calls, one to set the biased state and one to restore the previous one. Those last figures are the same for 5 edges or for 5000.

The second problem is where the lookups sit. SetDepthState, SetBlendState and BeginThickLine all run before HostWindow is cast to IHasVisualOverrideProvider and before TryGetActualBodyDisplay is called for the first body. If any of that throws, Draw leaves with DepthState0 and BlendStateDoBlendDoWrite still set and the thick-line section still open. The comment on the saved states says they are restored at the end of Draw, and an exception on that path never gets there.

Both problems have the same remedy: resolve first, then draw. The first step produces a list with one polyline per edge and never touches the device. The second step saves the states, opens the thick-line section, runs the two passes over the list, and closes up. A failing lookup then happens while the device is exactly as the caller left it.

I considered keeping the loop and wrapping it in try/finally. That would restore the states after a failure, but it would do nothing about the per-edge switching, which is the larger cost. I also considered running the whole loop twice, once per pass, but that would repeat every lookup and could in principle choose different graphics in the two passes if a mesh stopped being pending in between. Holding the resolved polylines avoids both drawbacks.

For the list I turn the foreach into a Select over the same edges, followed by ToList. Cast<INominalEdge> keeps the explicit element type that the foreach declares, and the element type of the list is inferred from meshEdgeGraphics[0]. ToList matters here because the lambda updates the per-body cache as it goes. It forces one evaluation, in edge order, so the comparison of currentBody with the edge's Parent works as it does in the loop, and neither pass can trigger the lookups again.

The cache itself shrinks from three locals to two. currentBodyDisplay is only needed while the mesh state is being computed, and I do not want it captured by the lambda merely to serve as an out argument. The mesh check therefore moves into a small private static method that takes the body and returns a bool. Its conditions are unchanged: no display gives false, and otherwise both melmedexBodyMesh and melmedexMesh must be non-null and the mesh must not be pending. For example, a body whose display exists but whose melmedexMesh.pending is true gives false today and still gives false, so its edges keep the body graphics.

The visible consequence to think through is ordering. With two edges A and B, the present sequence is A first pass, A second pass, B first pass, B second pass. The new sequence is A first, B first, A second, B second. Where the edges do not overlap on screen this should make no difference. Where they do, for instance at a shared vertex, the colour has an alpha of 80 and the blend state's name suggests that depth is written too, so a few overlapping pixels can blend differently. I accept that, because the present result already depends on the order in which the edges arrive.

With a single edge the two sequences are the same: one draw and flush under DepthState0, then one draw and flush under DepthState2 with RenderStateBiasN4096Slope0Cullnone. The only difference is that depth no longer returns to DepthState0 before EndThickLine. That reset exists so that the next edge starts clean, and there is no next edge after the second pass. Everything queued has been flushed by then, so nothing should depend on it. I still restore the render state before EndThickLine, as now.

The flush after the first pass has to stay. The present comment says that it completes the drawing under the current depth state before the state changes, and that reason applies to a whole pass just as it does to one edge. What I rely on is that several DrawThickPolyLine calls may be queued between flushes. The begin, flush and end calls strongly suggest batching of this kind, but it should be checked against the wrapper, including whether a very long batch is split internally.

This does not cover a failure inside the device calls themselves. If DrawThickPolyLine throws, the states are still left changed, as they are today. I leave that alone: the lookups are the part that depends on model and window data, and they are the ones that move out of the danger zone. The list stays a local of Draw and not a field, because StaticDefaults registers one instance of this class through DrawMethods.Manager.AddExtension, and that instance probably serves every control and window. The parameterless constructor used there is unaffected.

The header comment needs updating, because it describes the state changes first and the choice of graphics per edge afterwards. It should describe the two steps in their new order. The comment on the cache must say two locals, and the comments about undoing the second pass for each edge no longer apply.

A test with a recording device would pin this down best. For three edges it should see three draws, a flush, the switch to DepthState2 and the biased render state, the same three polylines again in the same order, a second flush, and then the render state restored before EndThickLine. The number of flushes should be 2 for one edge and for three. A second case should make the body display lookup throw and assert that no device call was recorded. A third should mix a body with a pending mesh and a body with a finished, visible mesh, and check that each edge gets the matching graphics in both passes.

@@ -1,8 +1,9 @@
 /*
  * Draws the edges of a mesh edge control as thick translucent orange polylines and hit-tests them
- * against the cursor ray. Draw saves the device's depth and blend states, changes them for the
- * whole pass, and restores them after EndThickLine, so later drawing is unaffected. For each edge
- * it looks up per-body display data and chooses between mesh graphics and body graphics.
+ * against the cursor ray. Draw works in two steps. It first resolves the polyline of every edge,
+ * choosing between mesh graphics and body graphics from per-body display data. It then saves the
+ * device's depth and blend states, draws all polylines in a first pass and a biased second pass,
+ * and restores the states after EndThickLine, so later drawing is unaffected.
  * GetSelectionHit does not use the drawn polylines; it asks the modeler body for geometry along
  * the ray and keeps only edges that belong to the control.
  */
@@ -24,42 +25,24 @@
             var meshEdgeControlEdges = subject.Edges.Where(nomEdge => NominalHelper.IsAlive(nomEdge));
             if (!meshEdgeControlEdges.Any()) return;
 
-            // SetDepthState and SetBlendState return the previous state, which is held here and
-            // restored at the end of Draw.
-            var depthStateDefault = Gx.Device.SetDepthState(DxWrapper.Device.DepthState0);
-            var blendStateDefault = Gx.Device.SetBlendState(DxWrapper.Device.BlendStateDoBlendDoWrite);
-
-            Gx.Device.BeginThickLine();
-            // The alpha of 80 makes the orange overlay translucent over the model.
-            var edgeColor = Color.FromArgb(80, 255, 106, 0);
-
-            // These three locals act as a per-body cache. They are recomputed only when an edge's
+            // All lookups are done before the device is touched, so a lookup that throws leaves the
+            // device states as they were.
+            //
+            // These two locals act as a per-body cache. They are recomputed only when an edge's
             // parent differs from the previous edge's parent, so edges that share a body are best
             // grouped together.
             INominalBody currentBody = null;
-            BodyDisplay currentBodyDisplay = null;
             var isBodyMeshVisible = false;
             var visualOverrides = ((IHasVisualOverrideProvider)data.Scene.HostWindow).VisualOverrides;
-            foreach (INominalEdge nomEdge in meshEdgeControlEdges)
+            // ToList runs the lookups once per edge, in edge order, and holds the results for both
+            // drawing passes.
+            var edgePolylines = meshEdgeControlEdges.Cast<INominalEdge>().Select(nomEdge =>
             {
                 // Cache graphics-relevant data that is statically computed per-parent
                 if (!ReferenceEquals(currentBody, nomEdge.Parent))
                 {
                     currentBody = nomEdge.Parent;
-                    if (GraphicsSceneContext.TryGetActualBodyDisplay(currentBody, out currentBodyDisplay))
-                    {
-                        // The mesh counts as available only when both mesh objects exist and the
-                        // mesh is not pending. For example, a body whose mesh is still pending
-                        // falls back to body graphics even if the mesh is shown.
-                        isBodyMeshVisible =
-                            currentBodyDisplay.melmedexBodyMesh != null &&
-                            currentBodyDisplay.melmedexMesh != null &&
-                            !currentBodyDisplay.melmedexMesh.pending;
-                    }
-                    else
-                    {
-                        isBodyMeshVisible = false;
-                    }
+                    isBodyMeshVisible = IsBodyMeshAvailable(currentBody);
                 }
 
                 // In case of modeling tool context, find the equivalent nominal edge from the respective occurrence instance
@@ -81,31 +64,55 @@
                     meshEdgeGraphics = meshEdgeControlDisplay.meshGraphics;
                 }
 
-                // Only the first polyline of the chosen graphics is drawn. It is flushed so that
-                // this pass completes under the current depth state before the state changes.
-                Gx.Device.DrawThickPolyLine(meshEdgeGraphics[0], -5.0, edgeColor);
-                Gx.Device.FlushThickLine();
+                // Only the first polyline of the chosen graphics is drawn.
+                return meshEdgeGraphics[0];
+            }).ToList();
 
-                // For backfacing use biased port
-                Gx.Device.SetDepthState(DxWrapper.Device.DepthState2);
-                // The same polyline is drawn a second time under a different depth state and a
-                // biased render state with no culling. The previous render state is kept for the
-                // restore below.
-                var renderStateDefault = Gx.Device.SetRenderState(DxWrapper.Device.RenderStateBiasN4096Slope0Cullnone);
-                Gx.Device.DrawThickPolyLine(meshEdgeGraphics[0], -5.0, edgeColor);
-                Gx.Device.FlushThickLine();
+            // SetDepthState and SetBlendState return the previous state, which is held here and
+            // restored at the end of Draw.
+            var depthStateDefault = Gx.Device.SetDepthState(DxWrapper.Device.DepthState0);
+            var blendStateDefault = Gx.Device.SetBlendState(DxWrapper.Device.BlendStateDoBlendDoWrite);
 
-                // Each edge's second pass is undone before the next edge starts, so every edge
-                // begins from the same depth and render state.
-                Gx.Device.SetDepthState(DxWrapper.Device.DepthState0);
-                Gx.Device.SetRenderState(renderStateDefault);
-            }
+            Gx.Device.BeginThickLine();
+            // The alpha of 80 makes the orange overlay translucent over the model.
+            var edgeColor = Color.FromArgb(80, 255, 106, 0);
+
+            // The first pass covers every edge. It is flushed once so that it completes under the
+            // current depth state before the state changes.
+            foreach (var edgePolyline in edgePolylines)
+                Gx.Device.DrawThickPolyLine(edgePolyline, -5.0, edgeColor);
+            Gx.Device.FlushThickLine();
+
+            // For backfacing use biased port
+            Gx.Device.SetDepthState(DxWrapper.Device.DepthState2);
+            // The same polylines are drawn a second time under a different depth state and a
+            // biased render state with no culling. The previous render state is kept for the
+            // restore below.
+            var renderStateDefault = Gx.Device.SetRenderState(DxWrapper.Device.RenderStateBiasN4096Slope0Cullnone);
+            foreach (var edgePolyline in edgePolylines)
+                Gx.Device.DrawThickPolyLine(edgePolyline, -5.0, edgeColor);
+            Gx.Device.FlushThickLine();
+            Gx.Device.SetRenderState(renderStateDefault);
 
             Gx.Device.EndThickLine();
 
             // The saved states are restored only after EndThickLine.
             Gx.Device.SetDepthState(depthStateDefault);
             Gx.Device.SetBlendState(blendStateDefault);
+        }
+
+        private static bool IsBodyMeshAvailable(INominalBody body)
+        {
+            if (!GraphicsSceneContext.TryGetActualBodyDisplay(body, out BodyDisplay bodyDisplay))
+                return false;
+
+            // The mesh counts as available only when both mesh objects exist and the mesh is not
+            // pending. For example, a body whose mesh is still pending falls back to body graphics
+            // even if the mesh is shown.
+            return
+                bodyDisplay.melmedexBodyMesh != null &&
+                bodyDisplay.melmedexMesh != null &&
+                !bodyDisplay.melmedexMesh.pending;
         }
 
         public SelectionHit GetSelectionHit(IEvaluation subject, ICursorRay cursorRay)
